The delete confirmation popup is harder to read and change than it should be. The choice of wording for collections, in-progress saves and puzzles is spelled out again for every label and again for Arabic, so a new delete type or a renamed key has to be corrected in several long lines at once. Whether closing counts as a cancel depends on state that one handler leaves behind for another, and the device back button has to pose as a delete. Please simplify both. Wording, sounds, analytics events and the order of actions must stay as they are.

When the popup is enabled, it fills two labels, `_description` and `_delete`. Each assignment carries its own nested conditional that compares `_selectedDeleteType` with `collections`, `inprogress` and `puzzles` and falls back to `string.Empty`. The whole pair is then written out twice, once inside `ArabicSupport.ArabicFixer.Fix` for Arabic and once without it. That makes four copies of the same three-way decision, each on one very long line, where a wrong key in one copy is easy to miss and would show up only in one language.

The second awkward spot is how the popup closes. `OnBackPressed` does the closing for everybody, and it logs the `_deleteCancel` event unless `_shouldDelete` is set. `OnDeletePressed` therefore sets the field just before calling it, and `OnBackPressed` clears it again for the next time. The field never represents anything about the popup that outlives that one call, so it is really an argument passed through an instance member.

The name makes it worse. `OnBackButtonPressed` also sets `_shouldDelete` to true, although it deletes nothing; the only effect it gets is that no cancel event is logged. Someone reading that handler could reasonably suspect that the back button deletes the selection. I want the code to say what is actually being chosen, which is whether to log a cancel.

For the wording, I make the decision once, in a `switch` that sets `descriptionKey` and `confirmKey` together. Both start as `string.Empty`, so a type outside the three cases still gives empty keys, as the conditionals do today. Then each text is looked up once, and the language branch only decides whether the result goes through the Arabic fixer. Building the keys from a shared prefix would be shorter, since they all follow the same pattern, but then a search for `myP_inP_delete_confirm` would find nothing here, and the empty fallback would need separate handling. Full literals in one place are the better trade.

Take three selected puzzles on an iPhone in English. Today the description comes from `L.text("myP_myP_delete_text")` and the confirm label from `L.text("myP_myP_delete_confirm", 3)`, each reached through its own conditional chain. With the `switch`, the `puzzles` case sets those same two keys, and the lookups receive the same key and the same count of 3. In Arabic the same two strings go to `Fix` with `false, false`, exactly as now. The separate check for devices that are not iPhones stays where it is, after the confirm label has been assigned in the branch for the other languages.

One ordering detail moves slightly. Both texts are now fetched before either label is assigned, whereas today the description is assigned before `_processor._editSelected.Count` is read. If no processor were found, `OnEnable` would still throw at that read, but the description label would keep its previous text instead of getting the new one first. The popup cannot work without a processor in either form, since its handlers call it too, so I accept that rather than split the lookups again.

For closing, I move the shared body into a private `ResumeAndHide(bool logCancel)`. `OnBackPressed` passes true, while `OnDeletePressed` and `OnBackButtonPressed` pass false. I considered giving `OnBackPressed` an optional parameter instead, but the host code attaches both `OnDeletePressed` and `OnBackPressed` directly as click listeners, and a listener without arguments has to match a method without parameters. Keeping the public handlers parameterless leaves those registrations compiling and behaving the same. With the argument in place, the field and the reset that went with it have no purpose left.

The sounds need some care. `OnDeletePressed` plays "tap" itself and then gets a second "tap" from the shared closing code, and `OnBackButtonPressed` does the same. It looks accidental, but it is audible behaviour and this is a simplification, so I keep the call in both handlers and in the shared method. The cancel button still plays it once. The order also holds: on delete, the processor resumes and `hide_popup` starts before `ConfirmDeletePopover` is called.

Following one press through makes the equivalence concrete. Pressing delete today sets `_shouldDelete` to true, so the negated check is false, no event is logged, and the field goes back to false. Afterwards `logCancel` is false, so again nothing is logged and there is nothing to restore. Pressing cancel today finds the field false and logs the event; afterwards `logCancel` is true and the same event is logged. The device back button stays silent in both forms, and I add a short comment there because the missing event is otherwise surprising. The description at the top of the class speaks of the flag and of closing through `OnBackPressed`, so it has to change as well.

A test should pin the key pair for each of the three delete types, in Arabic and in another language, with a known selection count. It should also check that only `OnBackPressed` logs the cancel event, including when it follows a delete or a device back press on the same instance, and that delete confirmation still comes after the popup has begun to hide. Two taps for delete and for the device back button, against one for cancel, are worth fixing in the test too, so that any later cleanup of the sound is a deliberate choice.

@@ -2,9 +2,9 @@
  * Shows a confirmation popup for deleting the items selected on a MainScene.Processor, with text
  * that depends on whether collections, in-progress saves or puzzles are being deleted. OnEnable
  * reads the delete type and the processor once. Each button handler closes the popup through
- * OnBackPressed, which resumes the processor and plays the parent Animator's hide_popup state. The
- * _shouldDelete flag passes between the handlers so that a cancel logs an analytics event and a
- * delete does not. OnDeletePressed asks the processor to delete only after the popup has started
+ * ResumeAndHide, which resumes the processor and plays the parent Animator's hide_popup state, and
+ * tells it whether to log the analytics event for a cancel; only OnBackPressed asks for that.
+ * OnDeletePressed asks the processor to delete only after the popup has started
  * hiding.
  */
 using UnityEngine;
@@ -22,8 +22,6 @@
 
     private MainScene.Processor _processor;
 
-    private bool _shouldDelete;
-
     private void OnEnable()
     {
         // The type is copied from a static field on Processor, so it must be set before the popup
@@ -32,17 +30,39 @@
 
         _processor = FindObjectOfType<MainScene.Processor>();
 
+        string descriptionKey = string.Empty;
+        string confirmKey = string.Empty;
+
+        switch (_selectedDeleteType)
+        {
+            case MainScene.Processor.enDeleteType.collections:
+                descriptionKey = "myP_myC_delete_text";
+                confirmKey = "myP_myC_delete_confirm";
+                break;
+            case MainScene.Processor.enDeleteType.inprogress:
+                descriptionKey = "myP_inP_delete_text";
+                confirmKey = "myP_inP_delete_confirm";
+                break;
+            case MainScene.Processor.enDeleteType.puzzles:
+                descriptionKey = "myP_myP_delete_text";
+                confirmKey = "myP_myP_delete_confirm";
+                break;
+        }
+
+        string description = L.text(descriptionKey);
+        // The confirm text is formatted with the number of selected items; for example, 3
+        // selected puzzles puts 3 into myP_myP_delete_confirm.
+        string confirm = L.text(confirmKey, _processor._editSelected.Count);
+
         if (GameUtils.app_localization == "ar")
         {
-            _description.text = ArabicSupport.ArabicFixer.Fix(L.text(_selectedDeleteType == MainScene.Processor.enDeleteType.collections ? "myP_myC_delete_text" : (_selectedDeleteType == MainScene.Processor.enDeleteType.inprogress ? "myP_inP_delete_text" : (_selectedDeleteType == MainScene.Processor.enDeleteType.puzzles ? "myP_myP_delete_text" : string.Empty))), false, false);
-            // The confirm text is formatted with the number of selected items; for example, 3
-            // selected puzzles puts 3 into myP_myP_delete_confirm.
-            _delete.text = ArabicSupport.ArabicFixer.Fix(L.text(_selectedDeleteType == MainScene.Processor.enDeleteType.collections ? "myP_myC_delete_confirm" : (_selectedDeleteType == MainScene.Processor.enDeleteType.inprogress ? "myP_inP_delete_confirm" : (_selectedDeleteType == MainScene.Processor.enDeleteType.puzzles ? "myP_myP_delete_confirm" : string.Empty)), _processor._editSelected.Count), false, false);
+            _description.text = ArabicSupport.ArabicFixer.Fix(description, false, false);
+            _delete.text = ArabicSupport.ArabicFixer.Fix(confirm, false, false);
         }
         else
         {
-            _description.text = L.text(_selectedDeleteType == MainScene.Processor.enDeleteType.collections ? "myP_myC_delete_text" : (_selectedDeleteType == MainScene.Processor.enDeleteType.inprogress ? "myP_inP_delete_text" : (_selectedDeleteType == MainScene.Processor.enDeleteType.puzzles ? "myP_myP_delete_text" : string.Empty)));
-            _delete.text = L.text(_selectedDeleteType == MainScene.Processor.enDeleteType.collections ? "myP_myC_delete_confirm" : (_selectedDeleteType == MainScene.Processor.enDeleteType.inprogress ? "myP_inP_delete_confirm" : (_selectedDeleteType == MainScene.Processor.enDeleteType.puzzles ? "myP_myP_delete_confirm" : string.Empty)), _processor._editSelected.Count);
+            _description.text = description;
+            _delete.text = confirm;
 
             if (!GameUtils.isIphone)
             {
@@ -56,23 +76,24 @@
     public void OnDeletePressed()
     {
         GSUtils.PlaySound("tap");
-        _shouldDelete = true;
-        OnBackPressed();
+        ResumeAndHide(false);
         _processor.ConfirmDeletePopover();
     }
 
     public void OnBackPressed()
     {
+        ResumeAndHide(true);
+    }
+
+    private void ResumeAndHide(bool logCancel)
+    {
         GSUtils.PlaySound("tap");
 
-        if (!(_shouldDelete))
+        if (logCancel)
         {
             TALNOZOEvent.create(string.Concat("mp_", _processor._eventMyPuzzlesTabName(), "_deleteCancel")).log();
         }
         
-        // Resetting the flag here means the next time the popup closes it logs a cancel unless a
-        // handler sets the flag again.
-        _shouldDelete = false;
         _processor.ResumeMyPuzzles();
 
         var animator = base.transform.parent.GetComponent<Animator>();
@@ -90,7 +111,8 @@
     public override void OnBackButtonPressed()
     {
         GSUtils.PlaySound("tap");
-        _shouldDelete = true;
-        OnBackPressed();
+        // The device back button closes the popup without deleting anything and without logging
+        // a cancel.
+        ResumeAndHide(false);
     }
 }
